The phone station screen has no way to redial. Once a call has been placed, the keypad number is easy to lose: it is wiped when an incoming call becomes active, and erasing it key by key leaves nothing to go back to. To call the same person again, the agent has to retype or look up the number. I want a redial key, the "Bis" key found on desk phones. It should bring back the last number the station actually dialed and call it again. It should only be offered when a number has been dialed and no call is in progress.

Today `AppelerAsync` clears `Message` and passes `Numero` straight to `_telephony.Engine.DialAsync`. A null result is turned into the "Appel impossible : le poste n'est pas prêt." message, and nothing is kept afterwards. The keypad field `Numero` is the only place the number lives. That field is short-lived: when the call state reports an active incoming call, `OnStateChanged` sets `Numero` to an empty string. So the last number dialed is simply gone after the next incoming call.

The fix is to remember the last number the engine accepted in a separate observable property, `DernierNumero`, and add a command, `BisAsync`, that puts it back into the keypad and dials it. I only record the number after `DialAsync` returns a non-null call. A rejected attempt such as "not ready" then never overwrites a good number with one that was never dialed. I also capture `Numero` into a local before the await. The stored value is then exactly what was sent to the engine, even if the keypad changes while the dial is in flight.

The code already suggests how redial should behave, through `ComposerAsync`. It puts the number into `Numero` and dials only when `PeutAppeler()` passes; otherwise the number just stays in the keypad. I reuse that pattern rather than calling `_telephony.Engine.DialAsync` directly from the new command. The station-registered, no-active-call, blocking and dialability checks then stay in one place, `PeutAppeler`, and I do not duplicate or alter them. I deliberately do not route through `ComposerAsync` itself, because it normalises and may prefix "+". The stored value is already the exact keypad text that was dialed, and normalising it again could change it.

For `CanExecute` I add `PeutRappeler`. It is true when `DernierNumero` is non-empty and `State.AppelActif` is false. Keeping it to those two conditions means the key is greyed out only when redial makes no sense at all. If the station is not ready, pressing it still restores the number to the keypad, just as `ComposerAsync` does, and `PeutAppeler` decides whether to dial. `BisAsync` re-checks for an empty `DernierNumero` itself, because a command can be invoked directly without going through `CanExecute`.

Both command states have to be kept fresh. `DernierNumero` gets `NotifyCanExecuteChangedFor(nameof(BisCommand))`, mirroring how `Numero` notifies `AppelerCommand`. In `OnStateChanged`, the `Appel`/`AppelVersion` branch already calls `AppelerCommand.NotifyCanExecuteChanged()` because a call starting or ending flips `AppState.AppelActif`. `PeutRappeler` depends on the same flag, so `BisCommand.NotifyCanExecuteChanged()` goes right next to it, and I extend the comment there so it stays true. The `Sip` and `Blocage` branches do not need it, since `PeutRappeler` reads neither.

Take an example. The agent dials "0612345678", the engine returns a call, and later an incoming call becomes active. Today `Numero` ends up "" and the outgoing number is lost. Afterwards, `DernierNumero` still holds "0612345678". Once that call ends and `AppelActif` is false, Bis sets `Numero` to "0612345678" and, if `PeutAppeler()` passes, dials it. A second case is a dial of "0145000000" that returns null. Today and afterwards, the message "Appel impossible : le poste n'est pas prêt." appears. With the change, `DernierNumero` keeps whatever it held before, so Bis still recalls the previous successful number.

A subtle point is that `AppelerAsync` now returns early in the failure branch instead of falling out of the if. Nothing followed the if before, so the failure path behaves exactly as it did. Callers of `ComposerAsync` see no difference, since it still calls `AppelerAsync` under the same condition. `DernierNumero` is never cleared by `CloreFiche` or a lost connection. That is intentional: redial is about the keypad, not the contact card. Since the view model is a singleton, the number survives for the whole session.

Tests should pin down several things. A successful dial records the number and a null dial does not. Bis fills `Numero` and dials only when `PeutAppeler` is true. `BisCommand.CanExecute` is false before any dial and while a call is active. It becomes true again when the call state changes to no active call.

@@ -46,6 +46,14 @@
     [NotifyCanExecuteChangedFor(nameof(AppelerCommand))]
     private string _numero = string.Empty;
 
+    /// <summary>
+    /// Dernier numéro accepté par le moteur, rappelé par la touche « Bis ». It survives the keypad
+    /// being cleared by an incoming call or by Effacer.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BisCommand))]
+    private string? _dernierNumero;
+
     [ObservableProperty] private string _chrono = "00:00";
     [ObservableProperty] private string _chronoLibelle = string.Empty;
     [ObservableProperty] private bool _transfertOuvert;
@@ -147,11 +155,17 @@
     {
         // Clears any earlier message so a stale error is not shown next to a new attempt.
         Message = null;
+        // The number is captured before the await so the keypad can change while the engine dials.
+        var numero = Numero;
         // A null result from DialAsync is treated as a failed dial.
-        if (await _telephony.Engine.DialAsync(Numero) is null)
+        if (await _telephony.Engine.DialAsync(numero) is null)
         {
             Message = "Appel impossible : le poste n'est pas prêt.";
-        }
+            return;
+        }
+
+        // Only a number the engine accepted becomes the one recalled by Bis.
+        DernierNumero = numero;
     }
 
     /// <summary>Composer depuis un contact ou un antécédent ; plus de 10 chiffres → préfixe « + », appel auto.</summary>
@@ -163,6 +177,29 @@
         Numero = normalise.Length > 10 ? "+" + normalise : normalise.Length > 0 ? normalise : numero;
         // Dialing happens automatically only when the same check as the command passes; otherwise
         // the number just stays in the keypad.
+        if (PeutAppeler())
+        {
+            await AppelerAsync();
+        }
+    }
+
+    /// <summary>
+    /// Bis is offered once a number has been dialed and while no call is active.
+    /// </summary>
+    private bool PeutRappeler() => !string.IsNullOrEmpty(DernierNumero) && !State.AppelActif;
+
+    /// <summary>Touche « Bis » : remet le dernier numéro composé au clavier et le rappelle.</summary>
+    [RelayCommand(CanExecute = nameof(PeutRappeler))]
+    private async Task BisAsync()
+    {
+        if (string.IsNullOrEmpty(DernierNumero))
+        {
+            return;
+        }
+
+        // As in ComposerAsync, the number always lands in the keypad but is dialed only when the
+        // same check as AppelerCommand passes.
+        Numero = DernierNumero;
         if (PeutAppeler())
         {
             await AppelerAsync();
@@ -392,8 +429,9 @@
                 }
 
                 // A call starting or ending changes AppState.AppelActif, one of the conditions in
-                // PeutAppeler.
+                // PeutAppeler and PeutRappeler.
                 AppelerCommand.NotifyCanExecuteChanged();
+                BisCommand.NotifyCanExecuteChanged();
                 RafraichirChrono();
                 OnPropertyChanged(nameof(AppelTermine));
                 OnPropertyChanged(nameof(NumeroAffiche));
